Loading scores sends whatever sits in the request's id lists. CleanUp only turns completely empty strings and empty lists into null. A social id list holding blank entries, nulls or repeats is sent as it is, and so is a cross-promotion list with null keys. HasAnythingToLoad also reports true for a list that contains only such entries, so a request with nothing real to look up still goes to the server. A whitespace-only user or game id counts as set as well. The request should only carry usable, distinct ids, and "anything to load" should mean a usable id exists.

Today the request is a bag of optional lookup sources: UserId, SocialIds and CrossPromoIds, plus the GameId read from SELDAVEX in the constructor. Two members decide what goes out. CleanUp nulls GameId and UserId when string.IsNullOrEmpty holds for them. It nulls SocialIds and CrossPromoIds only when their Count is 0. HasAnythingToLoad returns true for a non-empty UserId, or for either list with Count > 0. ToJson serializes with null members ignored.

Both members look only at the outside of the lists. Suppose SocialIds is ["a", "", "a", null, "b"]. CleanUp leaves it alone because the count is 5, and the JSON carries all five elements. Ignoring nulls only skips null members, not null elements of an array, so the null inside the array is written too. Now suppose SocialIds is [""] and UserId is empty. CleanUp leaves the list in place, HasAnythingToLoad sees a count of 1 and returns true, and the score load is sent with a list holding one empty string. The lookup can only match nothing. A UserId of "  " passes !string.IsNullOrEmpty in the same way, and so does a blank GameId, which then reaches the server as a real value.

The score loader does try to avoid repeats. It checks Contains before adding a social id and calls its own Contains before adding a cross-promo key. But that only protects that one path, and the request itself makes no promise. The request is where the payload is defined, so it is the right place to say what a usable entry is.

I want one rule shared by both members. A string id is usable when it is not null and not made only of whitespace. I check that through Trim().Length rather than string.IsNullOrWhiteSpace, to stay on calls that also exist in older framework profiles. A cross-promo key is usable when it is not null. I write that check with ReferenceEquals so it does not depend on SocialKey defining equality operators. SocialKey is probably a class, since the loader compares keys through a helper of its own rather than with ==.

HasAnythingToLoad then asks whether UserId is usable, whether SocialIds has any usable entry, and whether CrossPromoIds has any non-null key. The answer is then the same before and after CleanUp. That matters because the loader calls CleanUp first and HasAnythingToLoad second, and someone else might call them in the opposite order.

CleanUp applies the same rule. GameId and UserId become null when they are not usable. SocialIds is rebuilt from its usable entries, with duplicates removed, and becomes null when nothing survives. CrossPromoIds is rebuilt without null keys and also becomes null when empty. The file already imports System.Linq without using it, so Where, Distinct, Any and ToList are at hand with no new import.

I build new lists instead of removing entries in place, so a list the caller still holds is not rewritten behind its back. Since the loader only checks and serializes the request afterwards, the new instances are invisible to it. Distinct keeps the order in which ids first appear and compares strings ordinally. That means "A" and "a" both stay, which is what I want, because native ids may well be case-sensitive. I do not trim the ids that survive. " abc " is still sent as it was, because changing the value of a real id could break a lookup that works today.

I considered deduplicating CrossPromoIds as well. It would need an equality for SocialKey that is not defined here, and the loader's custom comparison suggests the default one is reference equality. Distinct would then be a no-op that only looks like it does something. So for keys I only drop nulls.

With the new rule, the first example gives SocialIds ["a", "b"] after CleanUp, and the JSON carries just those two. In the second example, CleanUp sets SocialIds to null and HasAnythingToLoad returns false, so the loader's empty-request branch runs instead of a server call. A UserId of "  " becomes null, and a blank GameId is left out of the JSON. The field names and the shape of the JSON stay as they are. Only entries that could never match anything disappear.

Callers would notice three things. CleanUp may replace SocialIds and CrossPromoIds with new list instances. Whitespace-only GameId and UserId are now dropped. HasAnythingToLoad returns false for lists made only of blank ids or null keys. The class header, the constructor comment and the doc comments on HasAnythingToLoad and CleanUp speak of empty values only, so I reword them to match.

Tests should pin several cases. A mix of blank, null and repeated social ids collapses to the distinct usable ones in their first-seen order. A list of only blanks becomes null and makes HasAnythingToLoad false. A CrossPromoIds list holding only null is treated as absent. A whitespace UserId and a whitespace GameId are both nulled. HasAnythingToLoad should give the same answer before and after CleanUp. One more case: a request holding one usable social id and one usable key serializes to JSON with exactly those values.

@@ -1,8 +1,9 @@
 /*
  * Builds the request body for loading scores: the game id plus whichever of the user id, social
- * ids and cross-promotion keys are set. Callers can check HasAnythingToLoad, then CleanUp turns
- * empty strings and lists into null. ToJson then leaves out null members, so only the filled
- * fields reach the server.
+ * ids and cross-promotion keys are set. CleanUp drops blank or repeated social ids and null
+ * cross-promotion keys, and turns blank strings and lists left empty into null. HasAnythingToLoad
+ * applies the same rules, so it gives the same answer before and after CleanUp. ToJson then
+ * leaves out null members, so only usable fields reach the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,8 @@
             SocialIds                                              = null;
             CrossPromoIds                                          = null;
 
-            // Read from SELDAVEX at construction. CleanUp turns an empty value into null, which
-            // then drops it from the JSON.
+            // Read from SELDAVEX at construction. CleanUp turns an empty or blank value into null,
+            // which then drops it from the JSON.
             GameId                                                 = StudioSingleton<SELDAVEX>.Instance.GameId;
         }
 
@@ -44,22 +45,23 @@
         public List<SocialKey> CrossPromoIds                       { get; set; }
 
         /// <summary>
-        /// Returns true as soon as one lookup source is present: a non-empty UserId, or a SocialIds
-        /// or CrossPromoIds list with at least one entry. A GameId on its own does not count.
+        /// Returns true as soon as one usable lookup source is present: a UserId that is not blank,
+        /// a SocialIds list with at least one id that is not blank, or a CrossPromoIds list with at
+        /// least one key that is not null. A GameId on its own does not count.
         /// </summary>
         public bool HasAnythingToLoad()
         {
-            if(!string.IsNullOrEmpty(UserId))
+            if(IsUsableId(UserId))
             {
                 return true;
             }
 
-            if(SocialIds != null && SocialIds.Count > 0)
+            if(SocialIds != null && SocialIds.Any(IsUsableId))
             {
                 return true;
             }
 
-            if(CrossPromoIds != null && CrossPromoIds.Count > 0)
+            if(CrossPromoIds != null && CrossPromoIds.Any(IsUsableKey))
             {
                 return true;
             }
@@ -68,32 +70,52 @@
         }
 
         /// <summary>
-        /// Empty lists become null rather than being written as [], and empty strings become null,
-        /// so serialization leaves them all out.
+        /// Blank or null social ids are dropped and repeats are kept once, in their first-seen
+        /// order. Null cross-promo keys are dropped. Both lists are replaced by new instances,
+        /// and lists left empty become null rather than being written as []. Empty or blank
+        /// strings become null, so serialization leaves them all out.
         /// </summary>
         public void CleanUp()
         {
-            if(string.IsNullOrEmpty(GameId))
+            if(!IsUsableId(GameId))
             {
                 GameId                                                 = null;
             }
 
-            if(string.IsNullOrEmpty(UserId))
+            if(!IsUsableId(UserId))
             {
                 UserId                                                 = null;
             }
 
-            if(SocialIds != null && SocialIds.Count == 0)
+            if(SocialIds != null)
             {
-                SocialIds                                              = null;
+                List<string> usableSocialIds                           = SocialIds.Where(IsUsableId).Distinct().ToList();
+                SocialIds                                              = usableSocialIds.Count > 0 ? usableSocialIds : null;
             }
 
-            if(CrossPromoIds != null && CrossPromoIds.Count == 0)
+            if(CrossPromoIds != null)
             {
-                CrossPromoIds                                          = null;
+                List<SocialKey> usableCrossPromoIds                    = CrossPromoIds.Where(IsUsableKey).ToList();
+                CrossPromoIds                                          = usableCrossPromoIds.Count > 0 ? usableCrossPromoIds : null;
             }
 
 
+        }
+
+        /// <summary>
+        /// An id is usable when it is not null and holds more than whitespace.
+        /// </summary>
+        private static bool IsUsableId(string id)
+        {
+            return id != null && id.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// A cross promo key is usable when it is present at all.
+        /// </summary>
+        private static bool IsUsableKey(SocialKey key)
+        {
+            return !ReferenceEquals(key, null);
         }
 
         /// <summary>
